The memory window shows only the current private memory figure, so nobody can tell what an action achieved. On load it clears everything before the first figure appears, so the starting amount is never seen. After clearing caches or collecting, the user has to remember the old number. Please have the window's title bar state, for the load-time clear, the cache clear, the collection and the finalizer wait, the memory before, the memory after and the signed difference in MB. A plain refresh should return the title to normal. The figure itself and the existing message boxes stay as they are.

The window exists to help someone decide whether clearing memory is worth doing, yet it only ever displays one number. The load handler runs fullClear and only then calls refreshBytes, so the first figure a user sees is already the reduced one. If the process sits at 3,000,000,000 private bytes when the window opens and the clear brings it to 2,684,354,560, the label reads 2560 and nothing hints that about 301 MB went away.

The buttons have the same gap in a milder form. Clearing the caches replaces the label's content, and the old value is gone the moment the new one is written. The collect button shows "GC Collect Done", which confirms that the call returned but not that it helped. The cause is structural: refreshBytes reads the process and writes the label in one step, so there is no way to take a reading without also overwriting what is displayed.

So I split the reading out into readMBytes, keeping the same arithmetic and the comment that explains it, and let refreshBytes write that value to the label and return it. A further helper, refreshAfter, takes the name of the action and the figure from before it, refreshes the label, and composes the title. With the numbers above, the label still gets 2560, while the title gains "Full clear: 2861.02 -> 2560.00 MB (-301.02)" after its normal text. If an action happens to end with more memory than it started with, the difference carries a plus sign, which is worth seeing rather than hiding.

Where to show it needs some thought. Putting the text into lblUsedBytes would change its content from a number to a string, and any number formatting set on the label would probably stop applying. Extending the message boxes would cover only the collect button, since the cache clear and the load show none, and adding popups there would be a nuisance. The title bar is always on screen, needs no new control, and leaves the label and both message texts alone.

The title needs a stable base, otherwise each action would append to the previous one's text. I keep the normal title in baseTitle and take it on load rather than in the constructor, so a title assigned by whoever creates the window is respected. The null check means a second Loaded event would not mistake an already extended title for the normal one. The main window creates this dialog with the parameterless constructor, and that stays exactly as it is.

The finalizer wait is the subtle case. The obvious baseline is a fresh reading just before GC.WaitForPendingFinalizers, but the message box after the collection keeps that point waiting until the user dismisses it, and finalizers can run in the meantime. Memory they release then would already be missing from a late baseline, and the wait would look useless. Using the figure taken right after the collection, which refreshAfter returns, counts everything released since that point. The other actions take their reading immediately beforehand, because the last displayed figure may be minutes old and would blame the action for unrelated drift.

The refresh button performs no action, so leaving the last change in the title would put it beside a newer figure that no longer matches. It therefore restores the normal title. Differences that round to zero fall into the third section of the format and print as 0.00 without a sign. Since the two amounts and the difference are rounded separately, they can disagree by 0.01, which is harmless at this scale.

Real memory figures are not repeatable, so a test should pin down the form and not the amounts: after load the title starts with its normal text and names the full clear, a second action replaces the first one's text instead of adding to it, and refresh brings back the normal title. It should also confirm that the label still holds a double, and that the after amount in the title is that same value to two decimals.

@@ -2,7 +2,9 @@
  * Shows the process's private memory in megabytes, with buttons to refresh that figure, clear the
  * project's in-memory caches, or force a garbage collection that can also compact the large object
  * heap and wait for finalizers. On load the window first does a full clear (caches, compaction,
- * collection) and then shows the resulting figure. Each action re-reads the figure afterwards.
+ * collection) and then shows the resulting figure. Each action re-reads the figure afterwards and
+ * puts the memory before, the memory after and the difference in the title bar; a plain refresh
+ * restores the normal title.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +19,9 @@
     /// </summary>
     public partial class ZuMemoryWarning : Window
     {
+        // Title without the result of the last action; taken when the window loads.
+        string baseTitle = null;
+
         public ZuMemoryWarning()
         {
             InitializeComponent();
@@ -26,36 +31,60 @@
 
         void ZuMemoryWarning_Loaded(object sender, RoutedEventArgs e)
         {
+            if (baseTitle == null)
+                baseTitle = Title;
+
+            double mbBefore = readMBytes();
             fullClear(); 
-            refreshBytes();
+            refreshAfter("Full clear", mbBefore);
         }
 
-        void refreshBytes()
+        double readMBytes()
         {
             Process proc = Process.GetCurrentProcess();
             proc.Refresh();
             // The first division is integer division on the long and the second is float division,
             // so 3,000,000,000 bytes becomes 2,929,687 and then about 2861.02 MB.
-            double mbytes = proc.PrivateMemorySize64 / 1024 / 1024f;
+            return proc.PrivateMemorySize64 / 1024 / 1024f;
+        }
+
+        double refreshBytes()
+        {
+            double mbytes = readMBytes();
             lblUsedBytes.Content = mbytes;
+            return mbytes;
+        }
+
+        // Refreshes the figure and shows in the title bar what the given action did to it.
+        // Returns the new figure, so that a following step can be measured from it.
+        double refreshAfter(string action, double mbBefore)
+        {
+            double mbAfter = refreshBytes();
+            Title = string.Format("{0} - {1}: {2:0.00} -> {3:0.00} MB ({4:+0.00;-0.00;0.00})",
+                baseTitle, action, mbBefore, mbAfter, mbAfter - mbBefore);
+            return mbAfter;
         }
 
         private void btnGC_Click(object sender, RoutedEventArgs e)
         {
+            double mbBefore = readMBytes();
+
             // CompactOnce only affects the next blocking full collection, which the GC.Collect
             // call below performs; the runtime then resets the mode to Default.
             if (chkLOH.IsChecked == true)
                 System.Runtime.GCSettings.LargeObjectHeapCompactionMode = GCLargeObjectHeapCompactionMode.CompactOnce; 
             GC.Collect(); 
 
-            refreshBytes();
+            double mbCollected = refreshAfter("GC collect", mbBefore);
             MessageBox.Show("GC Collect Done");
 
             if (chkWaitForPending.IsChecked == true)
             {
                 GC.WaitForPendingFinalizers(); 
 
-                refreshBytes();
+                // Measured from the end of the collection, because finalizers may already have
+                // run while the message box above was open.
+                refreshAfter("Pending finalizers", mbCollected);
                 MessageBox.Show("Wait For Pending Finalizers Done"); 
             }
         }
@@ -63,12 +92,15 @@
         private void btnRefreshMem_Click(object sender, RoutedEventArgs e)
         {
             refreshBytes(); 
+            // The last action's result no longer matches the new figure.
+            Title = baseTitle;
         }
 
         private void btnClearImageCaches_Click(object sender, RoutedEventArgs e)
         {
+            double mbBefore = readMBytes();
             ZuiOSLib.PrideNixProject.theProject.ClearMemoryCaches();
-            refreshBytes(); 
+            refreshAfter("Clear caches", mbBefore);
         }
 
 
